When smoothing or priority is on, fetched messages wait in a queue that has no upper bound. In a busy room the host works through a long backlog of stale messages and cannot ask for anything else.

Let the host cap how many messages may wait, with no cap by default. Over the cap, drop the oldest, or in priority mode the lowest priority and then the oldest. Let chosen message types be exempt. Tell the existing intercept listeners about every drop, and apply a lowered cap immediately. Queue changes made by a listener during delivery must not lose or repeat other messages.

The end of EnqueueMessage is a plain messageQueue.Add(message), and nothing after it looks at how long the queue has become. The callback that handles a response enqueues messages when NeedEnqueueMessage is set, so in that mode the queue takes whatever arrives. The only thing that shortens it in normal running is DispatchNextMessage, which sends either nextTimeDispatchSize messages or everything that is waiting.

That is awkward for live-room content, because a chat line loses its value quickly. After a burst, the host either gets very large batches or keeps showing old messages while new ones wait behind them. An interceptor cannot fix this well: it runs inside OnMessage, at the moment of delivery, and it judges one message at a time without knowing how many others are waiting. The decision belongs where the queue grows.

So I want a cap on the manager itself, as a public property next to NeedEnqueueMessage, where the manager already exposes settings of this kind. The constructor's Configuration would be another natural home, but that means changing a second type for a value that is also useful to adjust while a room is live. Zero means no limit and is the default, so a host that never touches the property keeps an unbounded queue. A negative value is treated as zero, not as a cap that empties everything.

Which message to drop depends on the mode. Without priority the queue is in arrival order, so the oldest message is at index 0 and trimming walks forward from there. With priority the queue is in descending order and a newcomer sits ahead of its equals, so the last entry has the lowest priority and is the oldest at that priority. Trimming walks backward from the end. One loop covers both, with the direction taken from enablePriorty.

Take a cap of 3 in arrival order, with a, b and c waiting and d arriving. Today the queue becomes a, b, c, d. With the cap, a is dropped and b, c, d remain. In priority mode, priorities 5, 3, 1 plus a new 3 become 5, 3, 3, 1, and the entry with priority 1 goes. If the newcomer itself has the lowest priority, it lands last and is the one dropped, which is the right outcome: it is worth less than everything already waiting.

A cap that treats all messages alike is risky, since some types probably carry room state and not chatter. I therefore let the host exempt message types by the same integer that GetIntType returns. Exempt messages still count towards the cap, which keeps the meaning of the number simple, but the walk steps over them. In the arrival-order example with a exempt, b is dropped instead and a, c, d remain. If everything waiting is exempt, the walk runs off the end of the list and the queue stays above the cap. I accept that, because the alternative is breaking the exemption.

Removing an exemption, or lowering the cap, can leave a queue that is too long under the new rules. Waiting for the next enqueue to correct it would make the setting look ignored in a quiet room, so both trim straight away. Adding an exemption never makes more messages droppable, so it needs no trim.

A silent drop would be hard for a host to explain. OnMessage already reports a message that will not reach the message listeners by calling OnIntercept on a copy of intercepListeners. I reuse that channel and move the loop into one helper, so both paths notify in the same way. A separate event would tell the reasons apart, but a host would then have to watch two places to learn that a message was withheld. Only hosts that set a cap see the additional reports.

Trimming removes all the surplus first and notifies afterwards. If a listener reads or changes the manager inside OnIntercept, the queue is already in its settled state, and the loop is not holding an index into a list that is being altered beneath it.

DispatchNextMessage needs care. It copies a batch from the front, calls OnMessage for each entry, and only then removes the same number from the front. That assumes the front has not moved in the meantime, and a listener that enqueues during delivery can already break it. Suppose the batch is priorities 5 and 3, and the listener for the 5 enqueues another 5. The newcomer goes to index 0, RemoveRange(0, 2) deletes it unsent together with the old 5, and the 3 that was already sent stays behind for another pass.

A cap makes the same assumption fail in arrival order too. With a, b, c waiting, a batch of 2 and a cap of 3, a listener for a that enqueues d causes a to be trimmed, leaving b, c, d. The later RemoveRange(0, 2) would then take b and c, and c would never be delivered. So I take each message off the front immediately before passing it to OnMessage. In this example a has already left, d makes the queue b, c, d, nothing is over the cap, b goes out next, and c and d wait for the following batch.

Removing the whole batch up front would also cure the index problem, but an exception from a listener would then discard every message in the batch that had not been sent yet. Taking them singly leaves the rest in the queue, as happens now. The one message being handled when the exception occurs is no longer kept; a second pass over it would probably be stopped by the duplicate filter anyway. The loop also checks that the queue is not empty, because a listener may lower the cap or call Release, which clears messageQueue. Today that Release case ends in RemoveRange being asked for more entries than exist. The shifting cost of RemoveAt(0) is small for lists of references at these sizes.

Two consequences are worth knowing. A dropped message never goes through the interceptors, so if the same message arrives again later it is probably treated as new. For an anchor, the callback adds ids to MonitorMessageIdList on its own account, so a dropped message can still be acknowledged. I think that is correct, since it was received. Release clears the exemptions along with the other registrations.

Tests should pin down that an untouched manager drops nothing, and that the survivors and their order are right in both modes. They should cover an exempt entry in the drop position, a queue made only of exempt entries, and a cap lowered below the current length. Each dropped message should reach OnIntercept exactly once and no message listener. The last group is re-entrant: a listener that enqueues mid-batch, with and without priority, should see every surviving message delivered once, and one that calls Release mid-batch should end the batch without an exception.

@@ -3,7 +3,8 @@
  * that starts with duplicate removal, and hands what survives to listeners registered per integer
  * message type. FetchMessage and DetermineMessageStrategy build request parameters from Cursor and
  * the user id and set IsFetching, so overlapping requests are skipped. When smoothing or priority
- * is on, messages can be queued with EnqueueMessage. CalculateNextDispatchCount then sizes each
+ * is on, messages can be queued with EnqueueMessage, and MaxPendingMessageCount can cap how many
+ * may wait there before the surplus is dropped. CalculateNextDispatchCount then sizes each
  * batch from the fetch interval and recent call delays, and ScheduleNextDispatch and
  * DispatchNextMessage drain the queue in batches 200 ms apart. The loop runs only while state is
  * RUNNING, so StopMessage and Release end it.
@@ -76,6 +77,25 @@
         /// messageQueue rather than dispatching each message immediately.
         /// </summary>
         public bool NeedEnqueueMessage { get; set; }
+        private int maxPendingMessageCount;
+        /// <summary>
+        /// Message types that are never dropped when the queue is over MaxPendingMessageCount.
+        /// </summary>
+        private readonly HashSet<int> overflowExemptTypes = new HashSet<int>();
+        /// <summary>
+        /// Largest number of messages that may wait in messageQueue; 0, the default, means no
+        /// limit, and a negative value counts as 0. Setting it trims a queue that is already
+        /// longer. Messages dropped this way are reported to the intercept listeners.
+        /// </summary>
+        public int MaxPendingMessageCount
+        {
+            get { return maxPendingMessageCount; }
+            set
+            {
+                maxPendingMessageCount = Math.Max(0, value);
+                TrimPendingMessages();
+            }
+        }
         private long fallbackWaitDuration;
         public int ApiCallDelayTimeListIndex { get; set; }
         // 不均匀分发的逻辑用到下面的参数
@@ -160,6 +180,27 @@
             intercepListeners.Add(listener);
         }
 
+        /// <summary>
+        /// Messages of this type still count towards MaxPendingMessageCount but are never dropped
+        /// because of it, so a queue holding many of them can stay above the limit.
+        /// </summary>
+        public void AddOverflowExemptType(int messageType)
+        {
+            overflowExemptTypes.Add(messageType);
+        }
+
+        /// <summary>
+        /// Makes the type droppable again, and trims at once in case its messages had kept the
+        /// queue above the limit.
+        /// </summary>
+        public void RemoveOverflowExemptType(int messageType)
+        {
+            if (overflowExemptTypes.Remove(messageType))
+            {
+                TrimPendingMessages();
+            }
+        }
+
         public void InsertMessage(IMessage message)
         {
             InsertMessage(message, false);
@@ -211,6 +252,7 @@
             }
             MonitorMessageIdList.Clear();
             messageQueue.Clear();
+            overflowExemptTypes.Clear();
             intercepListeners.Clear();
             interceptorList.Clear();
             messageListenerMap.Clear();
@@ -377,10 +419,7 @@
                 var shouldIntecept = intercep.OnMessage(message);
                 if (shouldIntecept)
                 {
-                    foreach (var listener in new List<IIntercepListener>(intercepListeners))
-                    {
-                        listener.OnIntercept(message);
-                    }
+                    NotifyIntercepted(message);
                     return;
                 }
             }
@@ -433,6 +472,61 @@
             else
             {
                 messageQueue.Add(message);
+            }
+            TrimPendingMessages();
+        }
+
+        /// <summary>
+        /// Drops messages until the queue is back at MaxPendingMessageCount, skipping exempt types.
+        /// Without priority the oldest message goes first, so with a limit of 3, [a, b, c] plus d
+        /// becomes [b, c, d]. With priority the queue is in descending order and newer messages
+        /// sit ahead of equal ones, so dropping from the end removes the lowest priority first and
+        /// the oldest message within it.
+        /// </summary>
+        private void TrimPendingMessages()
+        {
+            if (maxPendingMessageCount <= 0 || messageQueue.Count <= maxPendingMessageCount)
+            {
+                return;
+            }
+            var excess = messageQueue.Count - maxPendingMessageCount;
+            var dropped = new List<IMessage>();
+            var index = enablePriorty ? messageQueue.Count - 1 : 0;
+            while (dropped.Count < excess && index >= 0 && index < messageQueue.Count)
+            {
+                var item = messageQueue[index];
+                var exempt = overflowExemptTypes.Contains(item.GetIntType());
+                if (!exempt)
+                {
+                    messageQueue.RemoveAt(index);
+                    dropped.Add(item);
+                }
+                if (enablePriorty)
+                {
+                    index--;
+                }
+                else if (exempt)
+                {
+                    // After a removal the next message has already moved to this index.
+                    index++;
+                }
+            }
+            Logger.LogD($"LiveMessageManager message queue over limit, dropped: {dropped.Count}");
+            // Listeners are told only after the queue has settled, so they may safely change it.
+            foreach (var item in dropped)
+            {
+                NotifyIntercepted(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells every intercept listener that the message will not reach the message listeners.
+        /// </summary>
+        private void NotifyIntercepted(IMessage message)
+        {
+            foreach (var listener in new List<IIntercepListener>(intercepListeners))
+            {
+                listener.OnIntercept(message);
             }
         }
 
@@ -562,16 +656,14 @@
                 {
                     nextDispatchCount = totalSize;
                 }
-                // Copies the batch so OnMessage iterates a separate list; afterwards the same
-                // count is removed from the front of the queue.
-                var dispatchMessages = messageQueue.GetRange(0, nextDispatchCount);
-                foreach (var msg in dispatchMessages)
-                {
+                // Each message leaves the queue just before it is handed over, because a listener
+                // may enqueue, trim or clear messages while the batch is still going out.
+                for (int i = 0; i < nextDispatchCount && messageQueue.Count > 0; i++)
+                {
+                    var msg = messageQueue[0];
+                    messageQueue.RemoveAt(0);
                     OnMessage(msg);
                 }
-                dispatchMessages.Clear();
-                // 分发消息之后，从队列中移除所分发的消息
-                messageQueue.RemoveRange(0, nextDispatchCount);
                 Logger.LogD($"LiveMessageManager after dispatch, message queue size is: {messageQueue.Count}");
                 if (messageQueue.Count > 0)
                 {
